SaveTags sends a separate database command for every tag name, so saving an object with many tags costs as many round trips as there are names. Saving should need only a few commands however long the list is. Unknown names must still be skipped, repeated names still stored twice, and list order kept. A failing save may store fewer of the names than today.

SaveTags loops over the names and runs one INSERT ... SELECT for each, looking the tag id up by name in dbo.Tag. Each pass waits for its own round trip, so the time grows with the list and is mostly latency. The values that stay the same, refId, refType and the user id, are sent again every time. The statement itself is cheap; the cause is that it carries only one name.

I want one statement to carry many names. The natural form is a VALUES list of the names joined to dbo.Tag. A plain TagName IN (...) would be shorter, but it collapses repeats, and the comment above the loop says that a repeated name gives two rows. A join against the list keeps that, because each listed name matches on its own, and a name without a dbo.Tag row still yields nothing. Reading the tag ids first and inserting them afterwards would add a query and still leave the inserts to be batched.

Take the names urgent, design, urgent with refId 7 and refType 2. Today that is three INSERT commands of four parameters each. With the join it is one command of six parameters, whose list reads ({3}, 0), ({4}, 1), ({5}, 2), and if both tags exist it still stores three rows. The second column is the position in the list, and ordering the SELECT by it keeps the insertion sequence the loop gives now, which matters if the table numbers its rows. The names remain parameters; only placeholders and integer positions are built into the text.

SQL Server accepts at most 2100 parameters in a command, so a very long list cannot go in one piece. I cap a batch at 500 names, which with the three shared values makes 503 parameters. A list of 1200 names then takes three commands, of 500, 500 and 200 names, where it takes 1200 today. An empty list runs no insert, as now, and a null list still fails at this point, after the delete, just as the comment describes. GETDATE() is now evaluated per batch, so the rows of one batch share their UpdateDate.

One difference is visible on failure: if a statement fails, none of its batch is stored, whereas the loop may already have stored the names before the bad one. That seems acceptable for a save that has failed anyway. The VALUES list as a table needs SQL Server 2008 or later, and any trigger on dbo.TagRef has to cope with several rows at once; both still have to be checked against the real database. A test should pin down a repeated name, an unknown name, an empty list, and a list longer than 500 names, comparing the stored rows and their sequence. SaveTags keeps its signature and its Invoke role, which an existing test looks up by name, and the new helper is private, so it does not become a service operation.

@@ -109,11 +109,10 @@
             // tags must not be null. Because the delete has already run, a null list leaves the
             // object with no tags at all. A name with no matching dbo.Tag row inserts nothing, and
             // a repeated name inserts its TagRef row twice.
-            foreach (var tag in tags)
+            for (int start = 0; start < tags.Count; start += TagsPerInsert)
             {
-                // The tag id is looked up by name inside the INSERT ... SELECT, and every value is
-                // passed as a parameter.
-                base.DataContext.ExecuteCommand("INSERT INTO dbo.TagRef (TagId, RefId, RefType, UpdateDate, UpdateResourceId) SELECT TagId, {0}, {1}, GETDATE(), {2} FROM dbo.Tag WHERE TagName = {3}", refId, refType, CurrentUser.UserID, tag);
+                // One round trip stores a whole batch of names.
+                InsertTagRefs(tags.GetRange(start, Math.Min(TagsPerInsert, tags.Count - start)), refId, refType);
             }
         }
 
@@ -190,6 +189,26 @@
             base.DataContext.ExecuteCommand("DELETE FROM dbo.CapUsed WHERE RecId = {0}", entity.CapUsedRecId);
         }
 
+        // Each name is one parameter of the command, and SQL Server takes at most 2100 of them.
+        private const int TagsPerInsert = 500;
+
+        private void InsertTagRefs(List<string> names, int refId, int refType)
+        {
+            var parameters = new List<object> { refId, refType, CurrentUser.UserID };
+            parameters.AddRange(names);
+
+            // One row per name, holding its placeholder ({3} and up) and its position in the list.
+            string rows = string.Join(", ", names.Select((name, i) => "({" + (i + 3) + "}, " + i + ")"));
+
+            // The tag ids are looked up by name in the join, which keeps repeated names and drops
+            // unknown ones. The rows are inserted in the order of the list.
+            base.DataContext.ExecuteCommand(
+                "INSERT INTO dbo.TagRef (TagId, RefId, RefType, UpdateDate, UpdateResourceId) "
+                + "SELECT t.TagId, {0}, {1}, GETDATE(), {2} FROM (VALUES " + rows + ") AS n (TagName, Pos) "
+                + "INNER JOIN dbo.Tag t ON t.TagName = n.TagName ORDER BY n.Pos",
+                parameters.ToArray());
+        }
+
         private static decimal? Hours(CalendarCapUsed entity)
         {
             // With either date missing, the stored HoursUsed is sent as it is, and it may itself
